The stickTo component works, but its logic is hard to follow and repeats itself. LateUpdate tests lyingDown and move in overlapping conditions across three branches. The 2f easing speed appears twice, and the 0.15 s lie-down time appears three times. The 7° and 5 s thresholds are bare numbers. moveTo and reset repeat the same steps to restart the timer, and rotateWithMouse is switched on and off by hand in two places. Please tidy this so each value and each step is defined once. The component must behave exactly as it does now for the level setup and the animation controller.

LateUpdate picks between three behaviours using compound conditions. It snaps when `!lyingDown && !move`, eases when `move && !lyingDown`, and falls into an else that only ever runs when lyingDown is true. The lying-down state therefore appears only as "whatever is left over", even though it is the one that overrides everything else. To see that the else means "lying down", a reader has to work through both earlier conditions. I want lyingDown tested first and on its own. After that, only move remains to decide between snapping and easing.

I check that this reordering changes nothing. If lyingDown is true, neither of the first two original branches can run, because both need `!lyingDown`. Control reaches the mouse-button check, and the new first branch does the same. If lyingDown is false and move is false, the original snaps, and the new `else if(!move)` snaps too. If lyingDown is false and move is true, the original eases, and the new final else eases. Every combination of the two flags lands in the same branch as before.

Inside the easing branch, `2f*Time.deltaTime` is computed twice: once for the position Lerp and once for the rotation Lerp. I compute the step once into a local and use it in both places. I name the speed as a constant so the two can never drift apart. The rotation Lerp still runs only when `target != targetObj`, so on the default target only position follows, as the comment there says. The 7° completion threshold becomes a named constant as well, and I reword its comment so it no longer hard-codes the number.

The lie-down coroutine uses `.15f` in the while condition and again as the divisor for t. The two must match, or t would stop short of 1 or overshoot before the final assignments. A single constant makes that coupling explicit. I reword the comment "elapsed share of the 0.15 s window" so it refers to the lie-down duration rather than a literal that no longer appears there. I leave the two yields per iteration alone: the WaitForEndOfFrame before the interpolation and the `yield return null` after it. Merging them would change when in the frame the pose is updated, and that is a behavioural change, not a tidy-up.

moveTo and reset both run `StopAllCoroutines(); StartCoroutine("resetMoveAfterTime");`. I pull this into one private helper that restarts the move timer. The comment explaining that stopping every coroutine also cancels a running lie-down now sits on that helper, so it applies to both callers instead of just one. The five-second wait in resetMoveAfterTime becomes a named constant, and the helper's comment refers to that timeout.

The rotateWithMouse toggle is written as `GetComponent<rotateWithMouse>().enabled = ...` in two places: disabled in moveTo and re-enabled when the angle check passes. A small setter gathers both. I considered also re-enabling mouse rotation when resetMoveAfterTime clears move. That would change what happens after a timed-out move, so I leave it out. This is meant to be a pure refactor.

I keep the string forms of StartCoroutine rather than switching to the IEnumerator overload. StopAllCoroutines stops both kinds, so either would work. Keeping them avoids touching the public lieDown entry point for no gain. The public surface stays the same: target, lyingDown, lieDown, moveTo and reset keep their names and signatures. The level setup adds the component and assigns target. The animation controller calls reset and then moveTo with the end camera transform. Neither depends on anything that moves. iniLocalRot is assigned but never read here. I leave it as it is, since removing it is outside this task.

The order of steps inside moveTo must stay as it is. targetObj is set and move raised first, then the timer is restarted, and only then is mouse rotation disabled. The helper calls keep that sequence exactly. In reset, the helper still stops the lie-down coroutine, as the inline calls did, and move is still left untouched. The existing comment there, saying easing continues back to the default target until the timer clears move, remains true.

Two examples show the results stay identical. Take a frame with lyingDown false, move true, deltaTime 0.02 and targetObj not equal to target. Before, position and rotation each lerp by 2·0.02 = 0.04. After, the step local is 0.04 and both Lerps use it. If the angle between forwards then comes out at 6.5°, both versions clear move and enable rotateWithMouse, because 6.5 is below 7. Take also a lie-down where 0.075 s have passed at the top of an iteration. Before, t = 0.075/0.15 = 0.5 and the smoothstep factor is 0.25·2 = 0.5. After, t = 0.075/lieDownDuration = 0.5, giving the same 0.5.

The constants are private, so the inspector shows nothing new and no saved scene data depends on them. I make them const rather than serialized fields, so existing prefabs cannot end up with different values from the current hard-coded behaviour.

A test should pin down the flag table for LateUpdate. With lyingDown true and either mouse button held, lyingDown turns false and the position does not change that frame. With both flags false, the object lands exactly on targetObj. With move true on the default target, rotation is not eased. It should also check that moveTo disables rotateWithMouse, that finishing within the angle threshold re-enables it, and that lieDown ends exactly at the target position and look rotation once the duration has elapsed.

@@ -18,6 +18,18 @@
 
 	private bool move;
 
+	// How fast position (and, for substitute goals, rotation) eases while moving.
+	private const float followSpeed = 2f;
+
+	// Angle in degrees below which a move counts as finished.
+	private const float moveDoneAngle = 7f;
+
+	// Length of the lie-down animation in seconds.
+	private const float lieDownDuration = .15f;
+
+	// Seconds after moveTo or reset before move is cleared regardless of progress.
+	private const float moveTimeout = 5f;
+
 	void Start(){
 		iniLocalRot = transform.localRotation;
 		// targetObj is the current goal; target keeps the default goal that reset returns to.
@@ -25,23 +37,25 @@
 	}
 
 	void LateUpdate () {
-		if(!lyingDown && !move){
+		if(lyingDown){
+			// Frozen until either mouse button is pressed.
+			if(Input.GetMouseButton(1) || Input.GetMouseButton(0)){
+				lyingDown = false;
+			}
+		}else if(!move){
 			transform.position = targetObj.position;
-		}else if(move && !lyingDown){
-			transform.position = Vector3.Lerp(transform.position, targetObj.position, 2f*Time.deltaTime);
+		}else{
+			float step = followSpeed*Time.deltaTime;
+			transform.position = Vector3.Lerp(transform.position, targetObj.position, step);
 			if(target != targetObj){
 				// Rotation is eased only toward a substitute goal; on the default target only
 				// position follows.
-				transform.rotation = Quaternion.Lerp(transform.rotation, targetObj.rotation, 2f*Time.deltaTime);
+				transform.rotation = Quaternion.Lerp(transform.rotation, targetObj.rotation, step);
 			}
-			// Within 7° the move counts as done and mouse rotation is turned back on.
-			if(Vector3.Angle(transform.forward, targetObj.forward) < 7){
+			// Within moveDoneAngle the move counts as done and mouse rotation is turned back on.
+			if(Vector3.Angle(transform.forward, targetObj.forward) < moveDoneAngle){
 				move = false;
-				GetComponent<rotateWithMouse>().enabled = true;
-			}
-		}else{
-			if(Input.GetMouseButton(1) || Input.GetMouseButton(0)){
-				lyingDown = false;
+				setMouseRotation(true);
 			}
 		}
 	}
@@ -60,11 +74,11 @@
 		Quaternion rot = transform.rotation;
 		transform.rotation = iniRot;
 		Vector3 pos = transform.position;
-		while(Time.time - temp < .15f){
+		while(Time.time - temp < lieDownDuration){
 			yield return new WaitForEndOfFrame();
-			// t is the elapsed share of the 0.15 s window, so it reaches 1 as the final
+			// t is the elapsed share of lieDownDuration, so it reaches 1 as the final
 			// assignments set the end pose.
-			float t = (Time.time-temp)/.15f;
+			float t = (Time.time-temp)/lieDownDuration;
 			// t*t*(3-2t) is smoothstep, which eases both the start and the end of the move.
 			transform.position = Vector3.Lerp(pos, targetPos, t * t * (3.0f - 2.0f * t));
 			transform.rotation = Quaternion.Lerp(iniRot, rot,t );
@@ -77,22 +91,29 @@
 	public void moveTo(Transform _target){
 		targetObj = _target;
 		move = true;
-		// Stopping every coroutine cancels a running lie-down and any earlier five-second timer.
-		StopAllCoroutines();
-		StartCoroutine("resetMoveAfterTime");
-		GetComponent<rotateWithMouse>().enabled = false;
+		restartMoveTimer();
+		setMouseRotation(false);
 	}
 
 	public void reset(){
 		// move is left as it is, so easing continues back to the default target until the timer
 		// clears move.
 		targetObj = target;
+		restartMoveTimer();
+	}
+
+	private void restartMoveTimer(){
+		// Stopping every coroutine cancels a running lie-down and any earlier moveTimeout timer.
 		StopAllCoroutines();
 		StartCoroutine("resetMoveAfterTime");
 	}
 
+	private void setMouseRotation(bool on){
+		GetComponent<rotateWithMouse>().enabled = on;
+	}
+
 	IEnumerator resetMoveAfterTime(){
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(moveTimeout);
 		move = false;
 	}
 }
